The shield logic in ShieldArmlet is harder to read than it should be. The event handler checks for a missing owner twice, a one-case switch wraps a single call, Start only forwards to its base, and one import is unused. Granting a shield also mixes the white HP sum, the trigger report and the effect in one method, with the same long owner path repeated. Please simplify this so that each step can be read and changed on its own. Behaviour must stay exactly as it is: same HP amounts, same warning, same order, same effect placement.

The behaviour here is small: grant a shield, which means adding white HP, reporting the trigger from the owning client and showing an effect a moment later. The code around that is heavier than the job. I want it to say each thing once, without altering anything a player or another client could observe.

The clearest waste is in onNotify. It opens by testing props.owner against null, logs a warning and returns. Then, inside the EffectiveStageChange case, it tests props.owner against null again and returns silently. Nothing between the two tests changes the owner, so the second can never be the one that stops the call. It also misleads, because a reader may think there is a path where a missing owner is ignored without a warning. With that test gone, the switch has one case, one call and a break, and a plain if on obEvent.type says the same thing in fewer lines.

The first null check has to stay above the event type test. Today an event of any type produces the "props owner === null" warning when there is no owner, not only EffectiveStageChange. Folding both conditions into one if would be shorter, but it would either lose the warning or limit it to one event type. So I keep the guard as it stands and replace only what follows it. With an owner present and some other event type, the switch falls through and does nothing, and the if does nothing as well.

NewShield is the other awkward spot. Its first statement reads max HP, takes the percentage, adds the existing white HP and stores the total in white_hp, all through props.owner.propertiesInspector spelled out twice; the next statement spells it out a third time to write the total back. What matters is the amount added, and that amount never has a name. I give the white HP step its own method, where the added amount is a local and the property is increased by it. The trigger report becomes a second small method, and NewShield reads as the three steps in their present order: white HP, report, coroutine.

The arithmetic needs care because the division is on integers. In the present expression only the product is divided by 100, and the existing white HP is added afterwards. The new lines keep that grouping. With maxHp 120, resist_max_hp_percent 10 and 5 white HP already there, the present lines compute 1200 / 100 + 5 and store 17. The new ones compute 12 and raise 5 by 12, which is again 17. With maxHp 125 the product is 1250, the division drops the fraction to give 12, and both forms end at 17. A further shield on the 120 case goes to 29 either way, so stacking is unaffected.

I considered holding propertiesInspector itself in a local, which would shorten the lines further. That is only safe if it is a reference type; if it were a struct, the write would land on a copy and the shield would vanish. It is probably a class, but I need not depend on that. Holding the owner is enough, since comparing it with null already treats it as a reference, and the write still goes through owner.propertiesInspector. Max HP is also still read before white HP.

In castShieldEffect the new object is needed only for its transform, so I keep the transform in the local instead of the GameObject. The instantiate overload that takes a parent looks tempting, but it treats the prefab's rotation and scale as local to that parent, whereas assigning parent afterwards preserves the world values. That could change how the effect looks, so I leave the assignment as it is. I also keep reading props.owner after the 0.2 second wait rather than passing the owner in, because the present code uses whoever owns the item at that moment.

The Start override does nothing but call base.Start(). Unity finds an inherited Start on a derived component, so without the override the base method still runs once. System.Collections.Generic is unused, while System.Collections is still needed for IEnumerator. Props.cs has a ShieldArmlet entry, and since the class keeps its name and its public onNotify keeps its signature, that entry is unaffected.

A test should pin the observable results: white HP going from 5 to 17 to 29 over two shields at 120 max HP, one trigger report when IsOwner is true and none when it is false, and the effect parented to NoumenonTransform at its present offset. For onNotify it should cover a missing owner, which warns and adds nothing whatever the event type, and an unrelated event with an owner, which leaves white HP alone.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 namespace Solvenex
 {
@@ -20,11 +19,6 @@
         public GameObject shield_armlet_effect_prefab;
 
 
-        protected override void Start()
-        {
-            base.Start();
-        }
-
         protected override void PickUp()
         {
             base.PickUp();
@@ -32,26 +26,38 @@
             EffectiveStageChangeSub.GetInstance().addObserver( this );
         }
 
+        /// <summary>
+        /// Every client changes white HP and shows the effect, but only the owning client
+        /// reports the trigger.
+        /// </summary>
         private void NewShield()
         {
-            int white_hp = props.owner.propertiesInspector.maxHp * resist_max_hp_percent / 100 + props.owner.propertiesInspector.WhiteHp;
-            props.owner.propertiesInspector.WhiteHp = white_hp;
-            // Every client changes white HP and shows the effect, but only the owning client
-            // reports the trigger.
+            AddWhiteHp();
+            ReportTrigger();
+            StartCoroutine( castShieldEffect() );
+        }
+
+        private void AddWhiteHp()
+        {
+            var owner = props.owner;
+            int added_white_hp = owner.propertiesInspector.maxHp * resist_max_hp_percent / 100;
+            owner.propertiesInspector.WhiteHp += added_white_hp;
+        }
+
+        private void ReportTrigger()
+        {
             if( props.owner.IsOwner ) {
                 PassivePropsTriggerSub.GetInstance().PassivePropsTrigger( this.props );
             }
-
-            StartCoroutine( castShieldEffect() );
         }
 
         private IEnumerator castShieldEffect()
         {
             yield return new WaitForSeconds( 0.2f );
 
-            GameObject effect_obj = Instantiate( shield_armlet_effect_prefab );
-            effect_obj.transform.parent = props.owner.NoumenonTransform;
-            effect_obj.transform.localPosition = new Vector3( -0.3f, -0.3f, -0.02f );
+            Transform effect_transform = Instantiate( shield_armlet_effect_prefab ).transform;
+            effect_transform.parent = props.owner.NoumenonTransform;
+            effect_transform.localPosition = new Vector3( -0.3f, -0.3f, -0.02f );
         }
 
         public void onNotify( ObEvent obEvent )
@@ -61,13 +67,8 @@
                 return;
             }
 
-            switch( obEvent.type ) {
-                case ObEventType.EffectiveStageChange:
-                    if( null == props.owner ) {
-                        return;
-                    }
-                    NewShield();
-                    break;
+            if( obEvent.type == ObEventType.EffectiveStageChange ) {
+                NewShield();
             }
         }
 
